The int checks only switch allObjs on. Unlike the float and string checks, they never switch allObjs2 off. A reputation gate that should swap one set of objects for another therefore can't be built on an int pref. Add an opt-in so it can, leaving existing gates unchanged.

In Start, the three int branches handle exact, at-least (isGreater) and strictly-less (isLesser). Each one only loops over allObjs and calls SetActive(true). The float/funds branch and the string branch go further and also deactivate every entry in allObjs2. So the swap behaviour exists for two of the three pref kinds, and for ints allObjs2 is always ignored. A designer gating on an int reputation level has to attach a second component to hide the old objects, which is awkward.

I don't want to make the int branches always hide allObjs2. Existing scenes and the test helper that configures gates probably rely on allObjs2 being left alone for int checks, so the change has to be opt-in through a new public bool that defaults to false. I also don't want to copy the allObjs2 loop into each of the three int branches. Instead, each branch records that it passed in a local flag, and one block after them does the hiding when both the flag and the option are set. The three conditions are mutually exclusive through the isGreater/isLesser combinations, so at most one sets the flag. The stray `if (i >= allObjs2.Length)` reset in the other loops can never fire, so I leave it out of the new loop.

Edge cases: with both isGreater and isLesser set, no int branch passes, so nothing is hidden, as before. The hiding runs before the float and string branches, which only ever deactivate allObjs2 too, so their order doesn't conflict. The class summary says allObjs2 is touched only by float or string checks, so it needs to mention the new option.

Example: PrefInt 5, intNeeded 3, isGreater true. Today allObjs turns on and allObjs2 stays as it was. With the option on, allObjs turns on and allObjs2 turns off. With the option off, the result is identical to today. A test should cover all three cases. It should also check that PrefInt 2 with isGreater true leaves allObjs2 active even when the option is on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Checks once, in Start: reads a pref and switches objects on (and for float or string checks,
-/// allObjs2 off) when the condition holds. Nothing reverts later.
+/// allObjs2 off, and for int checks too when intHidesObjs2 is set) when the condition holds.
+/// Nothing reverts later.
 /// </summary>
 public class IntActives : MonoBehaviour
 {
@@ -32,6 +33,9 @@
 
     public GameObject[] allObjs;
     public GameObject[] allObjs2;
+
+    // When set, a passing int check also switches allObjs2 off, as the float and string checks do.
+    public bool intHidesObjs2;
     void Start()
     {
         // When off, the inspector values are compared as set. A missing key reads as 0 for int and
@@ -65,12 +69,15 @@
         // Neither flag means equal, isGreater means at least, and isLesser means strictly less.
         // With intNeeded 3, a value of 3 passes isGreater but fails isLesser. Setting both flags
         // matches none.
+        bool intPassed = false;
+
         if (PrefInt == intNeeded && PlyPrefsInt == true && isGreater == false && isLesser == false)
         {
             for (int i = 0; i < allObjs.Length; i++)
             {
                 allObjs[i].SetActive(true);
             }
+            intPassed = true;
         }
 
 
@@ -80,6 +87,7 @@
             {
                 allObjs[i].SetActive(true);
             }
+            intPassed = true;
         }
 
         if (PrefInt <intNeeded && PlyPrefsInt == true && isGreater == false && isLesser == true)
@@ -87,6 +95,15 @@
             for (int i = 0; i < allObjs.Length; i++)
             {
                 allObjs[i].SetActive(true);
+            }
+            intPassed = true;
+        }
+
+        if (intPassed && intHidesObjs2)
+        {
+            for (int i = 0; i < allObjs2.Length; i++)
+            {
+                allObjs2[i].SetActive(false);
             }
         }
 
